The image list accepts a filter and a sort order but ignores both: assigning Filter has no effect, Count always reports every image, and Select always returns pages in load order. In a folder with many images, a user can only scroll. Filter should keep its value, and Count and Select should honour the filter text they receive, ignoring case: plain text matches anywhere in the file name, while text with * or ? must fit the whole name. Select should also sort by "Name" or "Extension", in either direction. Without a filter or a recognised sort name, results stay as today, and ItemToProcess keeps returning the full total.

The contract this class implements already carries everything needed to search and order a list, but nothing here uses it. Filter has a getter that returns null and a setter with an empty body, so an assigned value is lost. Count takes a where argument, and its own comment says the argument is ignored. Select takes where, sortBy and ascending, then goes straight to Skip and Take on pImageNameList. The plumbing exists and the behaviour does not.

The form code makes this worth fixing at this level. It copies DataManager.Filter into the scroll manager's Where, and it builds the page caption from DataManager.Count with its own filter. Once this class remembers a filter and applies the where text it is handed, those existing calls should carry a search through without a new entry point.

First I have to decide what filter text means here. For a database-backed manager it is probably a condition for a query, but there is no database behind this list, and parsing such a condition for a handful of file names is out of proportion. The only thing known about an entry is its path, so the filter should be a file name filter. Plain text matches anywhere in the name, which is what somebody typing "logo" expects. Text containing * or ? is a pattern for the whole name, so "*.gif" means exactly the gif files. Case is ignored in both forms, because extensions such as PNG and png mix freely in a folder.

For the pattern form I build a Regex from the escaped text and turn the escaped star and question mark back into wildcards. Escaping first matters because nearly every file name has a dot, and "a.png" should not treat it as any character. Calling Directory.GetFiles with a search pattern is the other obvious route, but it would read the disk again for each call and could return files that are absent from the preloaded list, so Count and Select could disagree with pImageNameList.

Count and Select must never disagree about what matches, or the caption would promise pages that turn out empty. I therefore want one private method that yields the matching files, with both public methods going through it. Matching works on the name without its folder, otherwise a filter such as "img" would match every file whenever the folder itself is called img. Select already strips the folder when it builds each Image, so I move that expression into a small helper and use it for filtering, sorting and the final items alike.

Order of operations is the other point where this can go wrong. Filtering and sorting have to happen before Skip and Take. If the page were cut first and then filtered, pages would come back with random lengths and matches would be scattered across them. With the filter first, startIndex counts matching names, which is also how Count measures the list. The comment about seven names and a start of 4 remains a good illustration once it speaks of seven matches.

Take a list holding \img\a.png, \img\Logo_big.PNG, \img\logo.gif and \img\tree.jpg, in that order, with \img as the folder. Today Count("logo", null) returns 4, and Select(0, 2, "Name", false, "logo", null) returns a.png and Logo_big.PNG, simply the first two entries. With the new behaviour Count returns 2, and the same Select returns Logo_big.PNG followed by logo.gif, since the dot sorts before the underscore and the order is descending.

Paging shows the same difference. On that list Select(2, 2, null, true, "logo", null) gives logo.gif and tree.jpg today. Afterwards it gives an empty list, because only two names match and the start lies beyond them. Count("*.gif", null) moves from 4 to 1.

For sorting I accept two names, Name and Extension, compared without regard to case. Size or date would be tempting, but both need a look at the disk for each file on every page, and a file deleted since the list was built would make reading its length throw. Name and extension come from the string already held. The comparison is ordinal, so img10 comes before img2; that is predictable, if not the friendliest order. Files with equal extensions keep their list order, in both directions, because OrderBy and OrderByDescending are stable.

A sort name I do not recognise, including null, must leave the list order alone rather than throw. The scroll manager probably passes some sort name for every kind of item, and it may well be one that means nothing for files. Today such a call works, so it has to keep working, and in that case ascending is ignored too. An empty or null filter likewise yields the whole list, which keeps every call that never sets a filter on its present result.

ItemToProcess needs care, because it delegates to Count and would silently start narrowing. The class raises DataLoading with pImageNameList.Count as the total, and the form calls ItemToProcess around that loading, probably to size a progress display. If one number shrank and the other did not, progress would overshoot. So ItemToProcess passes null to Count and goes on returning the full total whatever filter it receives, and its comment should say why.

One consequence I want checked is whether any search screen assigns query-style text to Filter on this manager. Today such text vanishes; afterwards it would be treated as part of a file name and would most likely match nothing. Since the getter returns null until something is assigned, code that only reads Filter sees no difference. I also keep Filter as plain storage rather than merging it into where inside Count and Select, so that an explicit null passed by a caller still means no filter.

Tests should pin down the four-file list above: plain text in mixed case, a star pattern, a question mark pattern, and a dot that matches only a dot. They should check that walking all pages for a filter yields exactly Count items, that both sort names work in both directions, and that an unknown sort name returns the list order even with ascending false. Two more belong there: Filter returns what was assigned, and ItemToProcess("logo", null) stays at 4.

@@ -1,7 +1,8 @@
 /*
  * Supplies image file names from one folder as pages of Image items through the IDataManager and
  * IDataLoader contracts, with no database behind it. The constructor builds the file list once
- * from the custom image folder. Count and Select page through that list.
+ * from the custom image folder. Count and Select page through that list, narrowed by a file name
+ * filter; Select can also order it by name or extension.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using DBLib.DataManager;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AdvUIDataManager.Items.Image
 {
@@ -66,15 +68,21 @@
             } // not need for image
         }
 
+        private string pImageFilter;
+
+        /// <summary>
+        /// File name filter for callers to pass on as the where argument of Count and Select; null
+        /// until one is assigned. FilterImageNames describes the accepted text.
+        /// </summary>
         public string Filter
         {
             get
             {
-                return null;
+                return pImageFilter;
             }
             set
             {
-                
+                pImageFilter = value;
             }
         }
 
@@ -88,15 +96,15 @@
         public Image Current{get; set;}
 
         /// <summary>
-        /// The where filter and the command are ignored; the count is always the whole preloaded
-        /// list.
+        /// Counts the preloaded files whose names match the where filter, or all of them when it is
+        /// null or empty. The command is ignored.
         /// </summary>
         public int Count(string where, IDbCommand command)
         {
             if ( pImageNameList == null )
 				return 0;
 
-			return pImageNameList.Count();
+			return FilterImageNames(where).Count();
         }
 
         public System.Collections.Generic.List<Image> Select( long startIndex, int itemNumber, string sortBy, bool ascending, string where, IDbCommand command)  
@@ -104,9 +112,11 @@
 			if ( pImageNameList == null )
 				return null;
 			
-			// For a list of 7 names, startIndex 4 and itemNumber 6 yield the last 3; a start
-			// beyond the end yields an empty list.
-			string[] imageNameArray = pImageNameList.Skip((int)startIndex).Take(itemNumber).ToArray();
+			// Filter and order apply before paging, so startIndex counts matching names. For 7
+			// matches, startIndex 4 and itemNumber 6 yield the last 3; a start beyond the end
+			// yields an empty list.
+			string[] imageNameArray = SortImageNames(FilterImageNames(where), sortBy, ascending)
+				.Skip((int)startIndex).Take(itemNumber).ToArray();
 
 			if ( imageNameArray == null )
 				return null;
@@ -115,9 +125,7 @@
 
 			foreach (string image in imageNameArray)
 			{				
-				// Strips the folder path and one separator. For folder "\img", "\img\a.png"
-				// becomes "a.png".
-				imageList.Add(new Image(image.Remove(0, Path.EnvironmentInfo.Instance.CustomImageFolder.Length + 1)));
+				imageList.Add(new Image(TrimImageFolder(image)));
 			}
 
 			return imageList;
@@ -130,11 +138,66 @@
         #endregion
 
         /// <summary>
-        /// Same count as Count; the filter does not narrow it.
+        /// Always the size of the whole preloaded list, the total that DataLoading reports; the
+        /// filter does not narrow it.
         /// </summary>
         public int ItemToProcess(string filter, System.Data.IDbCommand command)
         {
-            return Count(filter,command);
-        }
+            return Count(null, command);
+        }
+
+        #region File name filter and order
+        private const string SortByName = "Name";
+        private const string SortByExtension = "Extension";
+
+        /// <summary>
+        /// Picks the preloaded files whose names match the filter, in list order. Null or empty
+        /// matches every file. Text with * or ? must fit the whole name; other text may stand
+        /// anywhere in it. Case is ignored.
+        /// </summary>
+        private IEnumerable<string> FilterImageNames(string filter)
+        {
+            if ( string.IsNullOrEmpty(filter) )
+                return pImageNameList;
+
+            if ( filter.IndexOfAny(new char[] { '*', '?' }) < 0 )
+                return pImageNameList.Where(file =>
+                    TrimImageFolder(file).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Escaping first keeps the dot in "*.png" a plain dot.
+            string expression = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex pattern = new Regex("^" + expression + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return pImageNameList.Where(file => pattern.IsMatch(TrimImageFolder(file)));
+        }
+
+        /// <summary>
+        /// Orders the files by name or extension, ignoring case. Any other sortBy, null included,
+        /// leaves the order as it is, whatever the value of ascending.
+        /// </summary>
+        private IEnumerable<string> SortImageNames(IEnumerable<string> files, string sortBy, bool ascending)
+        {
+            Func<string, string> sortKey;
+            if ( string.Equals(sortBy, SortByName, StringComparison.OrdinalIgnoreCase) )
+                sortKey = file => TrimImageFolder(file);
+            else if ( string.Equals(sortBy, SortByExtension, StringComparison.OrdinalIgnoreCase) )
+                sortKey = file => System.IO.Path.GetExtension(file);
+            else
+                return files;
+
+            if ( ascending )
+                return files.OrderBy(sortKey, StringComparer.OrdinalIgnoreCase);
+
+            return files.OrderByDescending(sortKey, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string TrimImageFolder(string file)
+        {
+            // Strips the folder path and one separator. For folder "\img", "\img\a.png"
+            // becomes "a.png".
+            return file.Remove(0, Path.EnvironmentInfo.Instance.CustomImageFolder.Length + 1);
+        }
+        #endregion
     }
 }
